A load trigger only works if its GameObject name matches one of the hard-coded names exactly, such as "teren-10_load3". If a designer duplicates or renames a trigger in the scene, for example to "teren-10_load3 (1)", no table matches. The trigger then silently sets nothing and still destroys its root. I want designers to be able to pick which load table a trigger uses from the inspector, independent of the object's name. Triggers that are named correctly and have no such setting must behave exactly as they do today, at every level.

Today DoYourThing picks a branch from lvlNum, which Start reads from the gameManager. Inside each branch it switches on transform.name. Level 3 and level 4 both match "teren-3_load1" through "teren-3_load6", but each maps those names to its own table. Every other level, including 0 before Start has run, matches "teren-10_load1" through "teren-10_load12". Whether or not a case matches, KillAllLoadTriggers then destroys the root after 0.2 seconds.

The weakness is that the object's name is the only key. The name is easy to change by accident in the editor, and Unity adds a suffix when an object is duplicated. The header comment already says that an unmatched name sets nothing but still destroys the root, so a misnamed trigger fails quietly: the player walks through it, nothing changes, and the trigger is gone. The level design has no second way to say "this is load 3".

I want an inspector field that names the load number directly. When it is above 0, the table is chosen from that number. When it is 0, the default, the name is used unchanged. Existing scenes and code that add the component therefore keep working. The level builder adds the component and only assigns triggers, so it gets the default 0 and the name lookup as before.

The code suggests two ways to do this. One is to turn the three string switches into integer switches and derive the number from the name. That means rewriting every case label, and it needs a parser that reproduces exact-match semantics. The parser would have to reject "teren-3_load05", "teren-3_load+5" and names with whitespace that int.TryParse would accept, and it would have to keep rejecting prefixes that belong to the wrong branch. That is a lot of surface for a small option.

The other way is to leave the tables as they are and change only the key they switch on. With a load number set, I build the exact string the case already expects: the branch's prefix plus "load" plus the number. Otherwise I pass transform.name through. The tables and their order of calls stay untouched, and the no-override path is the same switch on the same string.

I take the second way. The helper takes the prefix from its caller, because the prefix depends on the branch. Level 3 and level 4 both use "teren-3_", since level 4 deliberately reuses those names. The else branch uses "teren-10_". With that, a load number means the same thing a correctly named object means at that level. Load 4 at level 4 gives the level-4 table for "teren-3_load4", which sets indices 2, 3 and 4 to (false, true) and 0 and 1 to (false, false). It does not give the level-3 table.

I also considered stripping a trailing " (1)"-style suffix from the name automatically. That guesses at naming habits and would quietly make more names match than match today. That is a behaviour change nobody asked for, so I leave the name path strict.

Take an object named "teren-10_load3 (1)" at level 10 with the field left at 0. The switch sees that name, no case matches, no SetStateFromLoad call happens, and the root is destroyed. With loadNumber set to 3, the switch sees "teren-10_load3". Indices 0 and 1 get (false, true), indices 2, 3 and 5 through 10 get (false, false), index 4 is set last to (false, false), and the root is destroyed as before.

Now take a level-3 object correctly named "teren-3_load2" with the field at 0. It gives exactly today's result: only index 1 stays (false, false), indices 2 and 0 get (false, true), and 4 and 3 get (true, false). If the same object had loadNumber 6, the key becomes "teren-3_load6": index 2 gets (false, true), index 4 (true, false), and the rest (false, false). The number wins over the name, which is the point of the override.

There are a few edge cases. A negative loadNumber is not above 0, so it falls back to the name, the same as 0. A number with no table at that level, such as 7 at level 3 or 13 at level 10, builds a name that no case matches. It therefore behaves like an unmatched name today: nothing is set and the root is still destroyed. I do not add a special path for that. A warning would be logging, and refusing to destroy would change what happens for unmatched names. If DoYourThing runs before Start, lvlNum is 0, so the else branch is taken and the number is looked up under "teren-10_". That is consistent with how a name is treated in that situation.

The string is built by plain concatenation of the prefix, "load" and an int. A positive int prints without sign, padding or separators, so 10 becomes "teren-10_load10" and 12 becomes "teren-10_load12". These match the existing labels character for character. The helper reads only the field and transform.name, so calling it once per DoYourThing has no side effects. Repeated calls from several hero colliders still reapply the same table, as the OnTriggerEnter comment describes.

Some comments become inaccurate and need mending. The file header says the table is chosen by the level number and the GameObject's name, and that an unmatched name sets nothing. Both need to mention the load number. The level-4 comment explains that the "teren-3_" names are reused, and it should say that a load number is looked up under those same names. The else-branch comment says only "teren-10_" names match, and it should say that a load number is looked up under that prefix too. The level-3 switch only changes its key, and the comments above the cases still describe the tables correctly.

A test should pin the following. With loadNumber 0, each of the named cases at levels 3, 4 and the default branch produces exactly today's calls. With loadNumber N and a non-matching object name, the result equals that of a correctly named object for load N at the same level. Level 3 and level 4 must give their different tables for the same number. The level-4 pair load4 and load5 must give identical results. A number without a table must set nothing and still schedule the destroy of the root.

Nothing outside this class has to change. LoadTerenChild still calls DoYourThing on the parent, and the level builder still assigns triggers only. The new field is public so the inspector can show it. It is also why the builder could later set it in the same lambda if generated levels ever need it, but that is not part of this task.

@@ -2,9 +2,10 @@
  * Applies a preset table of states to the TriggerTerenParts components in the inspector-filled
  * triggers array, then destroys this object's root hierarchy. This runs when the hero enters this
  * trigger, or when LoadTerenChild forwards an entry from a child collider. The table is chosen by
- * the level number read in Start and by this GameObject's name. Levels 3 and 4 set indices 0 to 4,
- * and any other level uses the "teren-10_" names and indices 0 to 10. Each state is a pair of
- * booleans passed to SetStateFromLoad, and an unmatched name sets nothing but still destroys the
+ * the level number read in Start and by this GameObject's name, or by the inspector load number
+ * when that is above 0. Levels 3 and 4 set indices 0 to 4, and any other level uses the
+ * "teren-10_" names and indices 0 to 10. Each state is a pair of booleans passed to
+ * SetStateFromLoad, and an unmatched name or load number sets nothing but still destroys the
  * root.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	/// </summary>
 	public GameObject[] triggers;
 	
+	/// <summary>
+	/// Optional load number set in the inspector. When above 0 it picks the table instead of this
+	/// GameObject's name, so a renamed or duplicated load trigger (for example one that Unity named
+	/// "teren-10_load3 (1)") can still use the table for load 3. The default 0, or any value below
+	/// it, keeps the lookup by name.
+	/// </summary>
+	public int loadNumber = 0;
+	
 	void Start()
 	{
 		// Requires a GameObject tagged "GameCoordinator" with a gameManager component in the scene
@@ -62,7 +71,7 @@
 		// load2, load1, with each case adding one more non-default pair to the previous case.
 		// Indices 2 and 0 get (false, true), while indices 4, 3 and 1 get (true, false); no pair
 		// is ever (true, true).
-		switch(transform.name)
+		switch(GetLoadName("teren-3_"))
 		{
 		// Base case: all five parts get (false, false).
 		case "teren-3_load5":
@@ -124,9 +133,10 @@
 		else if(lvlNum==4) //podaci za load u cetvrtom nivou!!!
 		{
 		// Level 4 reuses the "teren-3_" object names but maps them to a different table, so the
-		// same object name gives different states depending on lvlNum. These cases are not all
-		// cumulative: load4 returns index 1 to (false, false).
-		switch(transform.name)
+		// same object name gives different states depending on lvlNum. A load number is looked up
+		// under the same "teren-3_" names, so it also gives this level's table. These cases are not
+		// all cumulative: load4 returns index 1 to (false, false).
+		switch(GetLoadName("teren-3_"))
 		{
 		// Base case: all five parts get (false, false).
 		case "teren-3_load1":
@@ -182,9 +192,9 @@
 		else //podaci za load u desetom levelu
 		{
 			// Taken for every lvlNum other than 3 or 4, including 0 before Start has run, but only
-			// "teren-10_" names match. Index 4 is always set last, and the first flag is false in
-			// every call of this branch.
-			switch(transform.name)
+			// "teren-10_" names match, and a load number is looked up under that prefix. Index 4 is
+			// always set last, and the first flag is false in every call of this branch.
+			switch(GetLoadName("teren-10_"))
 			{
 			// Base case: all eleven parts get (false, false).
 			case "teren-10_load1":
@@ -359,6 +369,18 @@
 		KillAllLoadTriggers();
 	}
 	
+	// Returns the name the load tables are matched against. A positive loadNumber builds it from
+	// the branch's prefix, so loadNumber 3 with prefix "teren-10_" gives "teren-10_load3" and
+	// loadNumber 10 gives "teren-10_load10". Otherwise the GameObject's own name is used unchanged.
+	private string GetLoadName(string prefix)
+	{
+		if(loadNumber>0)
+		{
+			return prefix+"load"+loadNumber;
+		}
+		return transform.name;
+	}
+	
 	//poziva se pred kraj, da se sklone triggeri za load
 	private void KillAllLoadTriggers()
 	{
